A saved PCA0 settings record can have an interrupt switched on while its handler name is empty, and nothing on the record points this out. Code that works with the record should be able to ask which enabled interrupts have no usable handler name, across the counter and both channels, so the gap can be reported early. The stored format and loading of existing settings must stay as they are.

Each interrupt in the record is kept as two separate members, an enable flag and a handler name. PCA0_CH1_Intermediate_Overflow_Enable and PCA0_CH1_Intermediate_Overflow_Handler show the pattern: both are plain auto-properties, so neither knows about the other. Setting the flag to true and leaving the string null is accepted silently. Anyone who wants to find that combination has to write the pairing out by hand, once per interrupt, and it is easy to match a flag with the wrong channel's handler or to forget the counter overflow pair.

I want the record itself to answer the question, since it owns both halves of each pair. GetEnabledInterruptsWithoutHandler goes through the counter overflow pair and the capture/compare and intermediate overflow pairs of both channels, and returns the names of those that are on without a handler. I return names and not a single bool because a caller that reports the problem needs to say which interrupt is affected. The names are the member names without the _Enable or _Handler ending, so they lead straight back to the settings. System.Collections.Generic has to be imported for the list types.

Throwing from a setter is the other obvious route, but it fits badly here. The serializer assigns members one at a time, so a flag can arrive before its handler and a perfectly good record would be rejected halfway through loading. Filling in a default handler name is no better, because it would invent a function the user never wrote. A query leaves the decision to the caller and changes no stored value. It is a method without DataMember, so the data contract keeps exactly the members it has. Nothing calls it on its own either; the model's validation probably works on its own properties, and linking the two is a separate step that needs checking against the base class.

Take a record with PCA0_CH1_Intermediate_Overflow_Enable true, its handler null and every other flag false. Today the two properties just hand back true and null. With the new method the result is a list with the one entry "PCA0_CH1_Intermediate_Overflow". If the handler is "PCA0_overflow_handler" instead, the list is empty. A handler of three spaces counts as missing, since it cannot name a function. A disabled interrupt is never listed, whatever its handler holds, because an unused name does no harm.

A test should enable each of the five interrupts alone with no handler and expect exactly its own name, which catches a flag paired with the wrong string. It should also cover null, empty and whitespace handlers, a fresh record giving an empty list and not null, and all five missing at once coming back in the documented order. A serialization round trip should confirm that the method leaves no trace in the output.

@@ -11,6 +11,7 @@
 	using ApplicationBuilder.Model;
 	using SiLabsComponents.Infrastructure;
 	using System;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Runtime.Serialization;
 	
@@ -95,6 +96,34 @@
 			public string PCA0_CH1_Intermediate_Overflow_Handler { get; set; }
 			
 			/// <summary>
+			/// Names every interrupt that is enabled but has no handler name: the counter first, then
+			/// channel 0, then channel 1. The list is empty when nothing is missing. This is not a
+			/// data member, so it does not affect the serialized form.
+			/// </summary>
+			public IList<string> GetEnabledInterruptsWithoutHandler()
+			{
+				List<string> missing = new List<string>();
+				AddIfHandlerMissing(missing, "Counter_Overflow_Limit", Counter_Overflow_Limit_Enable, Counter_Overflow_Limit_Handler);
+				AddIfHandlerMissing(missing, "PCA0_CH0_Capture_Compare", PCA0_CH0_Capture_Compare_Enable, PCA0_CH0_Capture_Compare_Handler);
+				AddIfHandlerMissing(missing, "PCA0_CH0_Intermediate_Overflow", PCA0_CH0_Intermediate_Overflow_Enable, PCA0_CH0_Intermediate_Overflow_Handler);
+				AddIfHandlerMissing(missing, "PCA0_CH1_Capture_Compare", PCA0_CH1_Capture_Compare_Enable, PCA0_CH1_Capture_Compare_Handler);
+				AddIfHandlerMissing(missing, "PCA0_CH1_Intermediate_Overflow", PCA0_CH1_Intermediate_Overflow_Enable, PCA0_CH1_Intermediate_Overflow_Handler);
+				return missing;
+			}
+			
+			/// <summary>
+			/// A handler made only of whitespace counts as missing; a disabled interrupt is never
+			/// added, whatever its handler holds.
+			/// </summary>
+			private static void AddIfHandlerMissing(List<string> missing, string interrupt, bool enabled, string handler)
+			{
+				if (enabled && (string.IsNullOrEmpty(handler) || handler.Trim().Length == 0))
+				{
+					missing.Add(interrupt);
+				}
+			}
+			
+			/// <summary>
 			/// The channel 0 fields match the channel 1 fields below one for one, and their enum
 			/// types come from the base class.
 			/// </summary>
